Reading schedules for a known set of resources or constituents means packing the IDs into text by hand. GetAll takes three look-alike ID strings in a row, never says how to separate IDs, and treats a set that happens to be empty as no filter at all. Callers should be able to ask for the schedules of given resources, or of given constituents, by passing integer IDs, optionally narrowed by appointment types and start and end time. Repeated IDs should be sent once, and an empty set refused before any request. The text format should be documented, and existing GetAll calls must behave as before.

GetAll is the filtered read here, and it takes its three ID filters as strings: resourceIds, constituentIds and typeIds, each defaulting to an empty string. The parameter notes say each one filters on one or more items by unique ID, but they never say what goes between two IDs. A caller who holds a list of integers has to turn it into text and guess the separator, and the compiler cannot help, because any string is accepted.

The order of the parameters makes this worse. The first two are both strings, so GetAll("7") always means resource 7, even when the caller has a constituent in mind. The summary ties the two to different securables, 6004 for the resource team and 6003 for constituents, so a swap would ask the wrong question and probably under the wrong permission as well. Nothing in the signature catches it.

The case that worries me most is the empty set. Joining an empty list of IDs gives an empty string, which is exactly the default GetAll uses when no filter is wanted. The comment in the body says every key goes to BuildQueryStrings and that leaving out the empty ones is its job. So a caller who computes a set of resources, ends up with none and joins it, probably gets the schedules of every resource rather than of none. That is a quiet widening of the result, and the calling code looks perfectly correct.

I want two reads that take the IDs as integers: GetForResources and GetForConstituents. Each requires its own set as the first argument and accepts an optional set of appointment type IDs plus the start and end time that GetAll already knows. With the kind of ID in the method name, resources and constituents can no longer trade places through argument order, and each summary can name the one securable that matches its kind.

The obvious alternative is an overload of GetAll with collection parameters. I decide against it because every GetAll parameter is optional. An overload shaped the same way would make a bare GetAll() ambiguous, and even with a required first parameter a call passing a literal null would no longer pick a side between a string and a collection. Separate names avoid both. Changing the string parameters themselves is out of the question, since present callers pass strings and have to go on compiling.

Both new methods delegate to GetAll with named arguments instead of building their own dictionary and path. The query keys and the address then stay in one place, and the new reads send what a careful GetAll caller would send. The joining lives in one private helper, JoinIds, which drops repeats, refuses an empty set and joins the rest with commas. The comma is the one thing I take on trust: it is probably what the service expects for these filters, but that should be checked against the service before callers depend on it. I also put it in GetAll's parameter notes, so that string callers and the helper follow the same rule.

Some values make it concrete. Suppose a caller has resources 12, 15 and 12 again. Today they must produce text themselves, and calling ToString on a List<int> compiles happily and sends the type's name as the filter. With GetForResources the helper reduces the set to 12 and 15 and passes "12,15" as resourceIds, while constituentIds keeps its default. Now take an empty list. Today string.Join hands GetAll an empty string, the same as asking without a filter. With the new method JoinIds throws an ArgumentException reading "At least one ID is required." and naming resourceIds, and GetAll is never called.

Throwing is better here than returning an empty result. I would have to build a RestResponse without any request behind it, and a made-up response could mislead code that inspects it. The caller knows whether an empty set is a normal case and can skip the call. Because the methods are async, the exception is stored in the returned task and appears when it is awaited, which a test has to allow for.

The type filter needs a slightly different rule because it is optional. Null means the caller does not want it, and the method then passes the same empty string GetAll uses as its default. A set that is supplied but empty is refused just like the main one, for the same reason. A null main set is not treated as "no filter": Distinct throws an ArgumentNullException for it, so it cannot widen the read either.

GetAll's own behaviour stays as it is. Its signature, defaults, dictionary and path are untouched, and only its notes and a comment change. The program's events management class builds this facade from a rest client and exposes it as ResourceSchedules, so the new reads are reachable there without further work. The helper needs System.Linq for Distinct and ToList. A very long set still becomes one long query string; I do not split it, since merging several responses is a different problem.

Tests should use a fake rest client that records the address. They should pin that GetForResources with 12, 15, 12 gives the same address as GetAll with "12,15", and that GetForConstituents does the same through the constituentIds argument. They should also check that null type IDs match a GetAll call without that filter, that dates pass through, and that an empty set of either kind fails on await with nothing recorded.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 namespace Ralnetor.Service.Facade
 {
     /// <summary>
     /// Async facade over resource schedule endpoints. Reads and writes name different securables in
-    /// their summaries.
+    /// their summaries. GetAll takes its ID filters as text and can mix them; GetForResources and
+    /// GetForConstituents take integer IDs of one kind and name only the securable for that kind.
     /// </summary>
     public class ResourceSchedulesFacade
     {
@@ -19,16 +21,17 @@
         /// Gets resource schedules optionally filtering by resource, constituent, appointment type, start and end time.
         /// Securable 6004 for resource team; 6003 for constituents.
         /// </summary>
-        /// <param name="resourceIds">Optional filter on one or more resources by their unique IDs</param>
-        /// <param name="constituentIds">Optional filter on one or more team members by their unique IDs</param>
-        /// <param name="typeIds">Optional filter on one or more appointment types by their unique IDs</param>
+        /// <param name="resourceIds">Optional filter on one or more resources by their unique IDs, separated by commas</param>
+        /// <param name="constituentIds">Optional filter on one or more team members by their unique IDs, separated by commas</param>
+        /// <param name="typeIds">Optional filter on one or more appointment types by their unique IDs, separated by commas</param>
         /// <param name="startDate">Optional filter on exact start time</param>
         /// <param name="endDate">Optional filter on exact end time</param>
         /// <returns>A collection of resource schedules</returns>
         public async Task<RestResponse<Contract.ResourceSchedules>> GetAll(string resourceIds = "", string constituentIds = "", string typeIds = "", DateTime? startDate = null, DateTime? endDate = null)
         {
             // String filters default to "" and dates to null. BuildQueryStrings gets every key, so
-            // leaving out the empty ones is up to it.
+            // leaving out the empty ones is up to it. An empty ID filter therefore does not narrow
+            // the result, which is why JoinIds refuses an empty set.
             var parameters = new Dictionary<string, object> {
                                {"resourceIds", resourceIds},
                                {"constituentIds", constituentIds},
@@ -40,6 +43,40 @@
             // template summary path.
             string uri = "EventsManagement/ResourceSchedules/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<Contract.ResourceSchedules>();
+        }
+        /// <summary>
+        /// Gets the schedules of the given resources, optionally filtering by appointment type, start and end time.
+        /// Securable 6004.
+        /// </summary>
+        /// <param name="resourceIds">The unique IDs of one or more resources; must not be empty</param>
+        /// <param name="typeIds">Optional appointment type IDs; null for all types, otherwise must not be empty</param>
+        /// <param name="startDate">Optional filter on exact start time</param>
+        /// <param name="endDate">Optional filter on exact end time</param>
+        /// <returns>A collection of resource schedules</returns>
+        public async Task<RestResponse<Contract.ResourceSchedules>> GetForResources(IEnumerable<int> resourceIds, IEnumerable<int> typeIds = null, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            return await GetAll(
+                resourceIds: JoinIds(resourceIds, "resourceIds"),
+                typeIds: typeIds == null ? "" : JoinIds(typeIds, "typeIds"),
+                startDate: startDate,
+                endDate: endDate);
+        }
+        /// <summary>
+        /// Gets the schedules of the given constituents, optionally filtering by appointment type, start and end time.
+        /// Securable 6003.
+        /// </summary>
+        /// <param name="constituentIds">The unique IDs of one or more team members; must not be empty</param>
+        /// <param name="typeIds">Optional appointment type IDs; null for all types, otherwise must not be empty</param>
+        /// <param name="startDate">Optional filter on exact start time</param>
+        /// <param name="endDate">Optional filter on exact end time</param>
+        /// <returns>A collection of resource schedules</returns>
+        public async Task<RestResponse<Contract.ResourceSchedules>> GetForConstituents(IEnumerable<int> constituentIds, IEnumerable<int> typeIds = null, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            return await GetAll(
+                constituentIds: JoinIds(constituentIds, "constituentIds"),
+                typeIds: typeIds == null ? "" : JoinIds(typeIds, "typeIds"),
+                startDate: startDate,
+                endDate: endDate);
         }
         /// <summary>
         /// Gets a resource schedule by the specified ID.
@@ -96,5 +133,21 @@
             string uri = string.Format("EventsManagement/ResourceSchedules/{0}{1}", resourceScheduleId, QueryStringHelper.BuildQueryStrings(parameters));
             return await restClient.AtUrl(uri).Delete();
         }
+        /// <summary>
+        /// Turns a set of IDs into the comma-separated text that GetAll takes, naming each ID once.
+        /// </summary>
+        /// <param name="ids">The IDs to join.</param>
+        /// <param name="filterName">The caller's parameter name, for the exception.</param>
+        /// <returns>The joined IDs, never empty</returns>
+        private static string JoinIds(IEnumerable<int> ids, string filterName)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            // Joining nothing would give the text that stands for no filter and widen the read.
+            if (distinctIds.Count == 0)
+            {
+                throw new ArgumentException("At least one ID is required.", filterName);
+            }
+            return string.Join(",", distinctIds);
+        }
     }
 }
